Several encryption tests can pass without showing what they claim. The tamper test only expects an exception, so a reader that refuses every file passes it too. It also flips a single byte at a fixed offset and assumes that offset lies in the first cipher block. The package test would not notice a "save" that just copies the zip, a failed attempt that alters the saved package, or a save with a missing source that damages the package already on disk. These tests should fail whenever the behaviour they describe is missing.

The tamper test encrypts 100 zero bytes with `AES256CBC_Hashed`, flips the lowest bit of `bytes[16]`, writes the result and expects `ReadEncryptedFileReturnDecrypted` to throw. `ThrowsAny<Exception>` is the only assertion. If the reader threw on every input, for example because of a broken key derivation or a hash check that never matches, the test would still pass. The first test avoids this by reading the untouched file before trying the wrong password. The tamper test has no such baseline.

Offset 16 is also a guess about layout. The comment says flipping that byte garbles its own block and flips a bit in the next one, which is only true if the ciphertext starts at or before offset 16. Whatever the hashed format stores ahead of the ciphertext, such as salt, IV or stored hash, probably takes some bytes, and the test does not say how many. If byte 16 falls in a header, the test proves something other than what its name says.

The tamper fix has two parts. First, write the untouched bytes and assert they decrypt back to the 100 zero bytes. Second, stop guessing the offset: flip each byte in turn, one at a time, and expect every altered file to be refused. I leave the last 32 bytes alone. That is two blocks, so the final padded block and the block that feeds it stay intact, as the test name intends. The loop only makes sense if there is something to loop over, so I also assert that the output is longer than 32 bytes. 100 bytes with padding should give at least 112 bytes of ciphertext anyway. Offset 16 is one of the positions covered, so the old case is still checked.

I could hardcode an offset taken from the format, but that would tie the test to a layout it cannot see. The sweep makes no such assumption. A flip in salt or IV gives a wrong key or a wrong first block. A flip in the stored hash no longer matches. A flip in the ciphertext changes the plaintext. Each of these should be refused, so asserting all of them is fair. One cost is that each iteration runs a full decryption, which may include key derivation, so the test takes longer. A hundred-odd iterations is still reasonable.

To keep the loop readable I add a private static `Flipped` helper. It clones the array and flips one bit at a given position, so each iteration starts from the original ciphertext and changes exactly one byte. The lambda passed to `ThrowsAny` only captures `path`, so the loop variable does not cause any surprise.

The package test has a similar gap. It zips a folder, calls `EncryptFileCopy`, tries a wrong password, then decrypts with the right one and compares one extracted text file. Suppose `EncryptFileCopy` simply copied the zip. The wrong-password call might then still fail for some unrelated reason, the right-password call might copy it back, and the extracted file would still read "hello". Nothing checks that the .ena differs from the zip. So I read both files right after saving and assert they are not equal.

After the failed wrong-password attempt, the test already checks that no output file is left behind. I add a check that the .ena still holds exactly the bytes that were saved. After the successful decrypt, I compare the decrypted zip byte for byte with the original zip. That is stricter than one extracted file and catches truncation or stray trailing bytes. The extraction and the "hello" check stay, since they confirm the zip is usable.

The last line of that test expects `EncryptFileCopy` with a missing source to return false rather than throw. At that point `ena` already holds a valid package. If the implementation opens the output before it checks the source, a failed save would truncate a good file while still returning false, and the test would pass. So I assert that `ena` still holds `enaBytes` afterwards, and I extend the comment to say so. This is new behaviour the test pins down, not something it checked before. If the library truncates the output here, the test will now fail, which is the point.

Two examples. Take a reader that throws on every call. Today the tamper test passes. With the new lines it fails at the baseline `Assert.Equal`, before any byte is flipped. Take a `EncryptFileCopy` that copies its input unchanged. Today the package test can pass. With the new lines it fails at `Assert.NotEqual(zipBytes, enaBytes)`.

The test for the default password, its zero salt and the placeholder key stays as it is. Its positive read-back already anchors its negative case, and nothing here needs it. The comment above the tamper test talks about "an altered first block", which the sweep now goes beyond, so I reword it to say that any byte ahead of the final padded block is covered.

@@ -17,6 +17,16 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// Returns a copy of <paramref name="bytes"/> with the lowest bit of one byte flipped.
+        /// </summary>
+        private static byte[] Flipped(byte[] bytes, int position)
+        {
+            byte[] copy = (byte[])bytes.Clone();
+            copy[position] ^= 1;
+            return copy;
+        }
+
         // MainWindow: Save writes EncryptByte's bytes to the .enc file, Open reads them with the password typed in PasswordDialog
         [Fact]
         public void EncDocumentOpensWithItsPasswordOnly()
@@ -31,18 +41,29 @@
             Assert.ThrowsAny<Exception>(() => new AES256CBC_Hashed().ReadEncryptedFileReturnDecrypted(path, "wrong"));
         }
 
-        // An altered first block leaves the padding intact: only the stored hash can tell
+        // Any altered byte ahead of the final padded block leaves the padding intact: only the stored hash can tell
         [Fact]
         public void AlteredEncFileIsRefusedThoughItsPaddingHolds()
         {
             string path = Path.Combine(dir, "note.enc");
-            byte[] bytes = new AES256CBC_Hashed().EncryptByte(new byte[100], "pass");
-            // Flipping one bit here garbles its own block and flips a bit in the next one, while
-            // 100 bytes span enough blocks that the final padded block is untouched.
-            bytes[16] ^= 1;
+            byte[] plain = new byte[100];
+            byte[] bytes = new AES256CBC_Hashed().EncryptByte(plain, "pass");
+
+            // The untouched file has to open, or the refusals below would also hold for a reader
+            // that throws on every file.
             File.WriteAllBytes(path, bytes);
+            Assert.Equal(plain, new AES256CBC_Hashed().ReadEncryptedFileReturnDecrypted(path, "pass"));
 
-            Assert.ThrowsAny<Exception>(() => new AES256CBC_Hashed().ReadEncryptedFileReturnDecrypted(path, "pass"));
+            // Flipping one bit garbles its own block and flips a bit in the next one, so the last
+            // 32 bytes are left alone to keep the final padded block untouched. Every byte before
+            // them is altered in turn, so the check does not rest on guessing where the first
+            // block starts after whatever the format stores ahead of it.
+            Assert.True(bytes.Length > 32);
+            for (int i = 0; i < bytes.Length - 32; i++)
+            {
+                File.WriteAllBytes(path, Flipped(bytes, i));
+                Assert.ThrowsAny<Exception>(() => new AES256CBC_Hashed().ReadEncryptedFileReturnDecrypted(path, "pass"));
+            }
         }
 
         // PasswordDialog: "Set default password" saves .backup.enf, "Use default" reads it (autoSalt off, zero salt, the dialog's key)
@@ -77,17 +98,24 @@
             ZipFile.CreateFromDirectory(folder, zip);
             AES256CBC_Hashed enc = new AES256CBC_Hashed();
             Assert.True(enc.EncryptFileCopy(zip, ena, "pw"));
+            // The saved package must not be the zip itself: a plain copy would still round-trip.
+            byte[] zipBytes = File.ReadAllBytes(zip), enaBytes = File.ReadAllBytes(ena);
+            Assert.NotEqual(zipBytes, enaBytes);
 
             string opened = Directory.CreateDirectory(Path.Combine(dir, "opened")).FullName, openedZip = Path.Combine(opened, "file.zip");
             // A wrong password must return false and leave no output file behind.
             Assert.False(enc.DecryptFileCopy(ena, openedZip, "wrong"));
             Assert.False(File.Exists(openedZip));
+            Assert.Equal(enaBytes, File.ReadAllBytes(ena));
             Assert.True(enc.DecryptFileCopy(ena, openedZip, "pw"));
+            Assert.Equal(zipBytes, File.ReadAllBytes(openedZip));
             ZipFile.ExtractToDirectory(openedZip, Path.Combine(opened, "file"));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(opened, "file", "sub", "a.txt")));
 
-            // A missing source returns false instead of throwing.
+            // A missing source returns false instead of throwing, and the package already saved
+            // under that name stays as it was.
             Assert.False(enc.EncryptFileCopy(Path.Combine(dir, "missing.zip"), ena, "pw"));
+            Assert.Equal(enaBytes, File.ReadAllBytes(ena));
         }
     }
 }
